When a ticket turns up on a different booking than the expected one, the history entry is written on both bookings with identical wording. On the booking that really holds the ticket, the entry says the ticket is attached to another booking, which is the wrong way round and sends the reader looking elsewhere.

Entries written on the holding booking should say, in both title and details, that this booking has a ticket expected on another one, still giving the ticket number and both PNRs. Entries on the expected booking, unattached tickets, standalone records and entries already saved should read as they do today.

EventForBookingSessions writes to two audiences. It puts an event on the scheme instances of the expected booking, and when newBooking is not null it puts one on the instances of that booking too. The Data built for the second group has the same TicketNo, Pnr, NewPnr, Gds and Source as the Data built for the first. Nothing in it records which of the two bookings the event was written on.

The display methods therefore have only NewPnr to go on. A blank NewPnr means the ticket is unattached, and anything else means it is attached to another booking. That second wording is right for somebody reading the expected booking. For somebody reading the booking that holds the ticket it is backwards, because the ticket is attached to the very booking they have open. The details do list both PNRs, so the truth can be worked out, but the first line and the title point the wrong way.

Take source "report", ticket 1234567890, expected booking ABC123 and holding booking XYZ789. Today the history of XYZ789 shows the title: Found ticket attached to another booking from "report". Its details open with "report found a ticket belong to another booking" and go on to name ABC123 as expected and XYZ789 as attached. The history of ABC123 shows exactly the same text, and there it makes sense.

With the change, XYZ789 shows: Found ticket expected on another booking from "report". Its details open with "report found a ticket on this booking that was expected on another one", followed by the ticket line, "Expected booking - ABC123" and "Attached to - XYZ789". The three lower lines keep their labels and order, so the two entries of a pair can still be matched against each other. ABC123 keeps its present title and details to the letter.

The display side needs a fact that only the writing side has, so I store it. Data gains a boolean, RecordedOnNewBooking, set to true only where the holding booking's events are created. I considered swapping Pnr and NewPnr for that group instead, which would need no new property. It would make the stored values lie, though: Pnr would no longer be the expected booking, and the labels in the details would be wrong. I also considered working out the viewpoint at display time by comparing PNRs with the booking behind the event. That means a lookup from inside a display method, and it rests on what a history event exposes, which the methods here do not otherwise need.

A separate history item number for the holding side is another possibility, but it would split one finding over two ids. The number 6100 is also declared as a constant in the processor's list of history event numbers, so a second id would reach beyond this class. One id with a marker in its data keeps the finding together, and anything that filters on the id keeps finding both entries.

Saved entries matter here, because Data is what gets stored with each event. The existing properties keep their names and types, and the new one is an addition. An entry saved earlier has no value for it, so the property should come back as false and the entry should read as it does now. That relies on GetData tolerating a missing member, which is probably so for the serializer behind it but is worth checking with a real saved entry. The price is that old entries on holding bookings keep their misleading text; nothing in their data allows them to be told apart.

The order of the checks is deliberate. The blank NewPnr test keeps its place in both display methods, and the new branch follows it. If the holding booking has no PNR yet, both entries of the pair still take the unattached wording, as they do today, instead of one of them printing an empty "Attached to" line while its partner says something different. In ShowDetails the test for null data also stays ahead of the new branch, so that case still returns null.

Callers need no change. The signature of EventForBookingSessions stays as it is, and the ghost ticket finder, which calls it with named arguments, compiles and behaves as before apart from the text on the holding booking. A standalone entry made through Record leaves the marker at its default, which is right since it belongs to no scheme instance and has no side to speak from. Several comments say or imply that every event carries the same data or that NewPnr alone decides the wording, so those have to be corrected along with the behaviour.

A test should pin the wording for three sets of data: blank NewPnr, NewPnr filled with the marker false, and NewPnr filled with the marker true. The first two must match the present strings exactly, and the third must give the new title and all four detail lines. A further test should call EventForBookingSessions with two bookings and check that only the events on the second one's instances carry the marker. Reading back data that lacks the property completes the set, since that is the case where old history could be disturbed.

@@ -2,8 +2,10 @@
  * Defines info history item 6100, for a ticket that a named source found either unattached or
  * attached to a booking other than the expected one. Record writes one standalone entry.
  * EventForBookingSessions writes an event on every scheme instance of the expected booking and,
- * when there is one, of the other booking. Both paths store the same Data, and the display methods
- * use NewPnr to choose between the two cases.
+ * when there is one, of the other booking. Both paths store the same kind of Data. The display
+ * methods use NewPnr to tell an unattached ticket from one attached elsewhere, and
+ * RecordedOnNewBooking to word the second case from the side of the booking whose history is read:
+ * the one that expected the ticket or the one that holds it.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
         /// <summary>
         /// booking must be non-null because its FullId is read directly, even though the Data setup
         /// uses booking?.PNR. The session and source type go to each event.
+        /// Events on the instances of newBooking are marked as such, so that their text says that
+        /// the ticket is on that booking and not on another one. The PNRs keep their meaning in
+        /// both groups: Pnr is the expected booking and NewPnr the one holding the ticket.
         /// </summary>
         public static void EventForBookingSessions(DataContext context, string source, string ticketNo, GdsBooking booking, GdsBooking newBooking, GdsEnum gds,
             Type eventSourceType, GdsSession session)
@@ -50,13 +55,23 @@
                         eventSourceType, null, source, session, 
                        new Data { TicketNo = ticketNo, Pnr = booking?.PNR,  NewPnr = newBooking?.PNR, Gds = gds, Source = source }));
 
-            // Instances of the other booking get the same event only when a new booking was given.
+            // Instances of the other booking get an event only when a new booking was given. It has
+            // the same values, plus the mark that it is written on the booking holding the ticket.
             // A null newBooking means the ticket was simply unattached.
             if(newBooking != null)
             {
                 SchemeInstance.Find(context, newBooking.FullId).ForEach(si =>
                         HistoryItemBase.Event(context, Id, ItemClass, si,
-                            eventSourceType, null, source, session, new Data { TicketNo = ticketNo, Pnr = booking?.PNR, NewPnr = newBooking?.PNR, Gds = gds, Source = source }));
+                            eventSourceType, null, source, session,
+                            new Data
+                            {
+                                TicketNo = ticketNo,
+                                Pnr = booking?.PNR,
+                                NewPnr = newBooking?.PNR,
+                                Gds = gds,
+                                Source = source,
+                                RecordedOnNewBooking = true
+                            }));
             }
         }
 
@@ -66,17 +81,23 @@
             // A blank NewPnr means no other booking owns the ticket. With source "report", the
             // title is: Unattached ticket detected from "report".
             if (string.IsNullOrWhiteSpace(data.NewPnr)) return "Unattached ticket detected from \"" + data.Source + "\"";
+            // In the history of the booking that holds the ticket, the other booking is the one
+            // that expected it.
+            else if (data.RecordedOnNewBooking) return "Found ticket expected on another booking from \"" + data.Source + "\"";
             else return "Found ticket attached to another booking from \"" + data.Source + "\"";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The multi-line detail names both PNRs only in the attached-elsewhere case. The
-            // unattached case gives just the ticket number.
+            // The multi-line detail names both PNRs only when a booking holds the ticket. The
+            // unattached case gives just the ticket number. The PNR lines are the same on both
+            // bookings, and only the first line depends on whose history is read.
             if (data == null) return null;
             else if (string.IsNullOrWhiteSpace(data.NewPnr))
                 return $"{data.Source} found a ticket not belonging to the booking\nTicket - {data.TicketNo}";
+            else if (data.RecordedOnNewBooking)
+                return $"{data.Source} found a ticket on this booking that was expected on another one\nTicket - {data.TicketNo}\nExpected booking - {data.Pnr}\nAttached to - {data.NewPnr}";
             else
                 return $"{data.Source} found a ticket belong to another booking\nTicket - {data.TicketNo}\nExpected booking - {data.Pnr}\nAttached to - {data.NewPnr}";
         }
@@ -88,6 +109,12 @@
             public string NewPnr { get; set; }
             public GdsEnum Gds { get; set; }
             public string Source { get; set; }
+
+            /// <summary>
+            /// True when the event is written on the booking that holds the ticket (NewPnr). False
+            /// for the expected booking, for standalone entries and for entries saved without it.
+            /// </summary>
+            public bool RecordedOnNewBooking { get; set; }
         }
     }
 }
